The tutorial has a back button prefab, but nothing in the tutorial script can take the player back a page. Every navigation method only moves forward, and each one removes only the page just before it. A button wired to a later page, pressed from the wrong page, leaves two pages on screen. I want two new actions that buttons can call: one moves to the next page and one to the previous page, whichever page is showing. Neither should do anything past the first or the fifteenth page. This lets nextUI and backUI work from any page instead of needing fixed targets.

Right now the script spawns page one in Start, together with a copy of nextUI and a copy of backUI. Fourteen public methods, GoToTuto002 through GoToTuto015, each spawn one fixed page and look up one fixed clone name to destroy. The header comment says so: each method removes only the page just before it, so pages have to be advanced one at a time. The doc on GoToTuto004 makes the same point with an example. Calling it while page five is showing leaves that page in place, because the method only asks for Tuto003(Clone).

The gap is that there is no way back. backUI is spawned with every page and documented as such, but the class has no method that moves to an earlier page. The doc on GoToTuto015 says it outright: after the last page, the only exit in this class is TutoReturnMenu. A back button could only be hooked to a fixed GoTo method, and those go forward and remove the wrong clone. The same weakness affects forward movement. A button is bound to one specific page number, which only works if the button instance knows which page it belongs to.

The fix I want is a pair of public methods that work out the current page themselves and then step one page forward or back. The script already identifies pages by clone name, so the current page can be found the same way. For each page number I build the name "Tuto" plus the number padded to three digits plus "(Clone)" and ask GameObject.Find for it. I check from the highest page down and return the first number that matches, or 0 if none does. Padding with ToString("000") gives exactly the names the field doc requires, Tuto001 through Tuto015. The custom integer format has no culture-dependent parts, so the names come out the same everywhere.

I considered keeping a field that tracks the current page number instead. That would mean every existing GoTo method has to set it, and it would go stale whenever pages are spawned some other way. Looking the page up by name is the convention the whole script already follows. It also keeps the fourteen existing methods untouched, so anything wired to them in scenes behaves exactly as before. Searching from fifteen downwards settles which page wins if two clones ever sit side by side. The higher one counts as current, which matches the forward-only history the existing methods can produce.

To turn a page number back into a prefab I add a private switch that returns Tuto001 for 1, up to Tuto015 for 15, and null otherwise. The prefabs are fifteen separate serialized fields, and turning them into an array would break their serialized names and every scene that assigns them. So a switch that reads the existing fields is the compatible option. A private constant for the page count, 15, sits next to the fields so the bounds in the lookup and the navigation methods share one number.

The actual page change lives in one private helper that takes the page to leave and the page to show. It copies the ordering of GoToTuto003 through GoToTuto015. It instantiates the new page under Canvas, destroys the old clone found by name, then instantiates fresh nextUI and backUI copies. I keep that exact pattern, including spawning new nextUI and backUI copies every time. The field doc promises those two are spawned again with every page, and pages reached by the new methods should not behave differently from pages reached by the old ones.

GoToNextTuto asks for the current page and returns early if it is below 1 or already 15. Otherwise it switches from the current page to the one after it. GoToPreviousTuto returns early if the current page is 1 or lower, which also covers the 0 result when no page is showing. Otherwise it switches to the page before. So back on page one does nothing, next on page fifteen does nothing, and both do nothing when no tutorial page exists. Leaving the tutorial from the last page is still the job of TutoReturnMenu, which I leave alone.

Here is an example. With page five showing, calling GoToTuto004 today spawns Tuto004(Clone) and looks for Tuto003(Clone). It finds nothing to remove, so pages four and five both stay under Canvas. With the new back method on the same screen, the lookup checks Tuto015(Clone) down to Tuto006(Clone) and finds none, then finds Tuto005(Clone) and returns 5. The helper then spawns Tuto004 and destroys Tuto005(Clone), leaving page four alone at the end of the frame. A second example: with page fifteen showing, the next method gets 15 from the lookup and returns without spawning anything. The back method switches to fourteen.

One edge to think through is the timing of Destroy. As the doc on GoToTuto002 notes, Destroy waits until the end of the frame. A lookup made later in the same frame would still find the page being removed. Two button presses can't land in one frame in practice, so this does not matter for buttons. It is still worth knowing if something calls both methods from code in the same frame.

Another edge is a prefab slot left empty in the Inspector. The switch then returns null and Instantiate fails, just as the existing GoTo method for that page would. So the new path has no new failure mode there. A missing Canvas fails the same way it already does everywhere in the script, since I use the same GameObject.Find("Canvas") call.

The comments need mending where the new behaviour makes them incomplete or false. The header should say that the new pair of methods step from whichever page is showing, while the numbered methods still advance one page at a time. The field doc should say that the new methods also rely on the exact clone names. The GoToTuto004 doc gets a pointer to the new pair. The GoToTuto015 doc is no longer true as written, because the back method now leads away from the last page. It should name both the back method and TutoReturnMenu.

Callers configure the component by setting nextUI and backUI. Nothing about those fields, their names or their types changes, so that setup still gives the same object. All existing public method names and bodies stay as they are, and the new methods are additions, so buttons already wired in scenes keep working.

A test should pin down a few things. Starting from page one, calling next fourteen times leaves only Tuto015(Clone) under Canvas, and a fifteenth call changes nothing. Calling back from page one leaves page one in place and spawns no extra UI copies. Going back from page five leaves only Tuto004(Clone). With two pages present, say four and six, the lookup treats six as current. Finally, the clone name built for page ten is exactly Tuto010(Clone).

@@ -2,8 +2,9 @@
  * Steps a tutorial through fifteen pages by spawning prefabs under the object named Canvas. Start
  * shows page one. Each GoToTutoNNN spawns page NNN plus fresh nextUI and backUI copies, then
  * removes the previous page by looking up its clone name. Each method removes only the page just
- * before it, so pages must be advanced one at a time. TutoReturnMenu leaves the tutorial by
- * loading a scene by name.
+ * before it, so pages must be advanced one at a time with them. GoToNextTuto and GoToPreviousTuto
+ * instead find whichever page is showing and step one page forward or back from it, so buttons
+ * can call them from any page. TutoReturnMenu leaves the tutorial by loading a scene by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each prefab's name must be exactly Tuto001, Tuto002 and so on. Instantiate names a copy with
-    /// (Clone) appended, and the GoTo methods find pages by that name.
+    /// (Clone) appended, and the GoTo methods find pages by that name. GoToNextTuto and
+    /// GoToPreviousTuto also rely on these names to tell which page is showing.
     /// </summary>
     [SerializeField] private GameObject Tuto001;
     [SerializeField] private GameObject Tuto002;
@@ -34,6 +36,10 @@
     /// </summary>
     [SerializeField] private GameObject nextUI;
     [SerializeField] private GameObject backUI;
+    /// <summary>
+    /// Number of tutorial pages, Tuto001 to Tuto015.
+    /// </summary>
+    private const int TutoPageCount = 15;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +50,68 @@
         Instantiate(backUI, GameObject.Find("Canvas").transform);
     }
 
+    /// <summary>
+    /// Returns the prefab for a page number from 1 to TutoPageCount, or null for any other number.
+    /// </summary>
+    private GameObject GetTutoPrefab(int page)
+    {
+        switch (page)
+        {
+            case 1: return Tuto001;
+            case 2: return Tuto002;
+            case 3: return Tuto003;
+            case 4: return Tuto004;
+            case 5: return Tuto005;
+            case 6: return Tuto006;
+            case 7: return Tuto007;
+            case 8: return Tuto008;
+            case 9: return Tuto009;
+            case 10: return Tuto010;
+            case 11: return Tuto011;
+            case 12: return Tuto012;
+            case 13: return Tuto013;
+            case 14: return Tuto014;
+            case 15: return Tuto015;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the clone name Instantiate gives a page, such as Tuto007(Clone) for page 7.
+    /// </summary>
+    private string GetTutoCloneName(int page)
+    {
+        return "Tuto" + page.ToString("000") + "(Clone)";
+    }
+
+    /// <summary>
+    /// Returns the number of the page whose clone is showing, checking from the last page down,
+    /// or 0 if no page clone can be found.
+    /// </summary>
+    private int FindCurrentTutoPage()
+    {
+        for (int page = TutoPageCount; page >= 1; page--)
+        {
+            if (GameObject.Find(GetTutoCloneName(page)) != null)
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Spawns page "to" with fresh nextUI and backUI copies and removes page "from", in the same
+    /// order as the GoTo methods.
+    /// </summary>
+    private void SwitchTutoPage(int from, int to)
+    {
+        Instantiate(GetTutoPrefab(to), GameObject.Find("Canvas").transform);
+        Destroy(GameObject.Find(GetTutoCloneName(from)));
+        Instantiate(nextUI, GameObject.Find("Canvas").transform);
+        Instantiate(backUI, GameObject.Find("Canvas").transform);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,7 +144,8 @@
 
     /// <summary>
     /// Only Tuto003(Clone) is removed. Calling this while another page is showing, say page five,
-    /// leaves that page in place.
+    /// leaves that page in place. GoToNextTuto and GoToPreviousTuto step from whichever page is
+    /// showing instead.
     /// </summary>
     public void GoToTuto004()
     {
@@ -167,7 +236,8 @@
     }
 
     /// <summary>
-    /// This is the last page, and after it the only exit in this class is TutoReturnMenu.
+    /// This is the last page. From it, GoToPreviousTuto steps back to page fourteen and
+    /// TutoReturnMenu leaves the tutorial; GoToNextTuto does nothing here.
     /// </summary>
     public void GoToTuto015()
     {
@@ -175,6 +245,34 @@
         Destroy(GameObject.Find("Tuto014(Clone)"));
         Instantiate(nextUI, GameObject.Find("Canvas").transform);
         Instantiate(backUI, GameObject.Find("Canvas").transform);
+    }
+
+    /// <summary>
+    /// Advances from whichever page is showing to the one after it. Does nothing on the last page
+    /// or when no page is showing.
+    /// </summary>
+    public void GoToNextTuto()
+    {
+        int current = FindCurrentTutoPage();
+        if (current < 1 || current >= TutoPageCount)
+        {
+            return;
+        }
+        SwitchTutoPage(current, current + 1);
+    }
+
+    /// <summary>
+    /// Goes back from whichever page is showing to the one before it. Does nothing on page one
+    /// or when no page is showing.
+    /// </summary>
+    public void GoToPreviousTuto()
+    {
+        int current = FindCurrentTutoPage();
+        if (current <= 1)
+        {
+            return;
+        }
+        SwitchTutoPage(current, current - 1);
     }
 
     public void TutoReturnMenu()
